In the user access overview grid, the Permissions and GivenThrough cells list names exactly as they arrive. A name held twice is printed twice, a blank name leaves a stray comma, and two users with the same permissions can show different text because the order differs. That makes rows hard to compare at a glance. Both cells should show each name once, ignoring letter case, in alphabetical order and without blank entries, still separated by a comma and a space. A user with nothing to list should still get an empty cell.

The map from UserAccessInfo to UserAccessOverviewGridViewModel turns two collections into text. Permissions is string.Join over PermissionTitle and GivenThrough is string.Join over the source's GivenThrough, both with a comma and a space between entries. Nothing happens to the entries before they are joined, so the cell mirrors the collection, including its order, its repeats and its blanks. The cause of the untidy cells is simply that the join is the only step.

Repeats are easy to imagine here, because one user can probably receive the same permission level by more than one route. Take PermissionTitle holding "Read", "Edit", "Read". The present line gives "Read, Edit, Read". A second user whose collection holds "Edit", "Read" gets "Edit, Read", although both users hold the same two levels. With the new rule both rows read "Edit, Read", so equal sets of names look equal and sort next to each other in the column.

Blank entries are the other visible flaw. For "Full Control", an empty string and "Edit", string.Join keeps the empty slot and the cell becomes "Full Control, , Edit". Dropping blanks before joining gives "Edit, Full Control". An empty collection gives an empty string today and must go on doing so; a collection made up only of blanks now ends in the same place instead of producing bare commas.

I want one rule for both cells, so I put it in a small private static method on the profile and call it from both MapFrom expressions. Writing the filter, the distinct step and the ordering inline twice would make two long lambdas that could drift apart, and the grid would then treat its two list columns differently. A resolver class would also work, but it is heavy for a pure function from strings to a string, and the profile already writes its computed members as plain expressions. An ordinary static method with no optional parameters can be called from inside those expressions without trouble.

Keeping the order of first appearance is the milder alternative, and I considered it. It removes the repeats but leaves "Read, Edit" and "Edit, Read" as different texts for the same access, which is half of what makes the grid hard to compare. Alphabetical order settles that. I use StringComparer.OrdinalIgnoreCase for both the distinct step and the ordering, so the two steps agree on what counts as the same name and the result does not shift with the culture of the running thread. When two spellings differ only in case, the first one met is shown. I do not trim names, so "Read" and "Read " stay separate entries; changing the names themselves goes beyond tidying the list.

One consequence deserves a check. If some reader of the grid pairs the first permission with the first entry in GivenThrough by position, sorting each cell separately breaks that pairing. The map gives no sign that the positions belong together, since it flattens each collection on its own, but any export or client-side code that splits these cells still has to be checked. I also leave a null collection alone: string.Join rejects one with an ArgumentNullException, and the first LINQ call in the new method does the same.

Around the map, little else has to move. The method needs System for StringComparer and System.Collections.Generic for IEnumerable, while System.Linq is already imported. The comment above the map shows "Read, Edit" as its result, which would become false, so it has to describe the new rule, and the file header gains a short remark on it. AutoMapperConfig registers the profile by type through AddProfile, and the constructor keeps its signature, so registration works as before.

A test should map a UserAccessInfo and pin both cells: a repeated name appears once, names differing only in case collapse to the first spelling, blanks leave no stray separator, and two inputs with the same names in different order give identical text. It should also hold that an empty collection yields an empty string, and that Name, DatabaseId and IsDeleted keep coming from DisplayName, PrincipalId and IsDeleted.

@@ -7,6 +7,8 @@
  * renames: PrincipalID becomes DatabaseId, DisplayName becomes Name, AccountEnabled becomes
  * SignInEnabled and ExternalUser becomes IsExternalUser. PeoplePickerPrincipalDTO is both a target
  * and a source, so a PrincipalInfo can reach EnsurePrincipalTableTypeDTO in two mapping steps.
+ * The list cells of the user access overview grid share one text rule, ToNameListText, so users
+ * with the same set of names get the same cell text.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
@@ -34,6 +36,8 @@
 using MivaVex.SecurityManager.Business.Models.TreeViewModels.UserAccessTreeViewModels;
 using MivaVex.SecurityManager.Business.Services.Models;
 using MivaVex.SecurityManager.DataLayer;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DashboardTaskIdsDTO = MivaVex.SecurityManager.Base.RepositoryDataTypes.Principal.DashboardTaskIdsDTO;
 
@@ -135,14 +139,16 @@
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.PrincipalDisplayName))
                 .ForMember(dest => dest.PrincipalType, opt => opt.MapFrom(src => src.PrincipalType));
 
-            // The collections are flattened into comma-separated text for the grid. For example,
-            // PermissionTitle ["Read", "Edit"] becomes "Read, Edit", and an empty collection
-            // becomes an empty string.
+            // The collections are flattened into comma-separated text for the grid, with each name
+            // listed once and in alphabetical order. For example, PermissionTitle
+            // ["Read", "Edit", "Read"] becomes "Edit, Read", and an empty collection becomes an
+            // empty string. Each cell is sorted on its own, so positions in Permissions and
+            // GivenThrough do not correspond.
             CreateMap<UserAccessInfo, UserAccessOverviewGridViewModel>()
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.DisplayName))
                 .ForMember(dest => dest.DatabaseId, opt => opt.MapFrom(src => src.PrincipalId))
-                .ForMember(dest => dest.Permissions, opt => opt.MapFrom(src => string.Join(", ", src.PermissionTitle)))
-                .ForMember(dest => dest.GivenThrough, opt => opt.MapFrom(src => string.Join(", ", src.GivenThrough)))
+                .ForMember(dest => dest.Permissions, opt => opt.MapFrom(src => ToNameListText(src.PermissionTitle)))
+                .ForMember(dest => dest.GivenThrough, opt => opt.MapFrom(src => ToNameListText(src.GivenThrough)))
                 .ForMember(dest => dest.IsDeleted, opt => opt.MapFrom(src => src.IsDeleted));
 
             // PrincipalTypeID is a number cast straight to PrincipalTypeEnum with no range check,
@@ -358,5 +364,25 @@
             // Pure name matching, with no renamed or computed members.
             CreateMap<PrincipalInfo, AlertPrincipalInfo>();
         }
+
+        /// <summary>
+        /// Builds the text of a grid cell that lists several names
+        /// </summary>
+        /// <param name="names">The names in any order, possibly repeated or blank</param>
+        /// <returns>
+        /// Each different name once, in alphabetical order and separated by commas, or an empty
+        /// string when there is no name to list
+        /// </returns>
+        private static string ToNameListText(IEnumerable<string> names)
+        {
+            // Names that differ only in letter case count as one name, shown in the first
+            // spelling met. The ordinal comparer keeps the order independent of the culture.
+            var listedNames = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(", ", listedNames);
+        }
     }
 }
